A step sweep never programs the requested amplitude. Only frequency start, stop and step are sent, so AmplitudeStart and AmplitudeStop have no effect on the output. The instrument stays at whatever level it already had. With checkSetup, the "actual" data then reports that level rather than the request.

The step sweep should honour its amplitude in two ways. A flat level is set when start equals stop, and otherwise a power ramp runs over the same points as the frequency. The mechanical attenuator hold that list sweeps already get should also apply to step sweeps.

SetupStepSweep sends the frequency side of the sweep and nothing for power. It selects sweep mode, writes FREQ:START and FREQ:STOP, and works out the frequency step from the span divided by Math.Max(NumberPoints - 1, 1). It then moves straight on to triggering and RF output. The request carries AmplitudeStart and AmplitudeStop, and the checkSetup branch even reads them back with POW? or POW:START? and POW:STOP?. But no command ever sets them. The setup probably presets the instrument beforehand, so the output most likely sits at the preset level. The readback then copies that level into the returned data, and the caller sees it as the "actual" amplitude.

MechAttenSetup already reads the step sweep data. When the mode is not ListSweep, it takes its range from m_SetupStepSweepData, with AmplitudeStart and AmplitudeStop and a 0.0 fallback. In the hold branch it writes FrequencyStart. So the attenuator logic was meant to cover step sweeps, but SetupStepSweep never calls it. Even if it did, the hold branch would write FREQ:MODE LIST and POW:MODE LIST, which would knock a step sweep out of sweep mode. That explains why the call is missing, and it has to be fixed together with programming the amplitude.

For the amplitude itself I mirror the rule the readback already uses. When AmplitudeStart equals AmplitudeStop, a single POW level is written. Otherwise I select :SOUR:POW:MODE SWEEP, write POW:START and POW:STOP, and set :SOUR:SWEEP:POW:STEP to the span divided by the same clamped divisor used for frequency. Both ramps then advance together, point for point. The divisor moves into one local, stepDivisor, so the two step calculations cannot drift apart. I type it as double so the frequency step calculation keeps producing the same value. Error checks follow each group of writes, with their own messages, in the same pattern as the frequency commands.

I considered always writing POW:START and POW:STOP, even for a flat level. I rejected it for two reasons. The readback for a flat level queries POW?, not the start and stop values. Switching power into sweep mode for a constant level would also leave the instrument in a state the readback does not look at. Keeping the flat case as a plain level also matches how the CW setup writes "POW".

After the amplitude is programmed, SetupStepSweep calls MechAttenSetup, in the same position relative to triggering as the list sweep uses. Inside MechAttenSetup, the hold branch now re-selects the mode that belongs to the sweep. A list sweep still gets FREQ:MODE LIST and POW:MODE LIST, unchanged. Any other mode gets :SOUR:FREQ:MODE SWEEP and :SOUR:POW:MODE SWEEP. Selecting power sweep mode there is safe for a step sweep. The branch only runs when apdifabs is nonzero, which for a step sweep means the amplitudes differ, and in that case the new setup code has already put power into sweep mode.

Take a request with FrequencyStart 1e9, FrequencyStop 2e9, AmplitudeStart -20, AmplitudeStop -10 and 11 points. Today the instrument receives a frequency step of 1e8 and nothing about power. With the new lines it also receives :SOUR:POW:MODE SWEEP, POW:START -20, POW:STOP -10 and a power step of (-10 - -20) / 10 = 1. MechAttenSetup then writes POW:ATT:AUTO 1. If m_MechAttenHoldThreshold is positive and NeedMechAttenWarning returns false for that range, the hold branch writes FREQ 1e9, then POW -15, which is -20 plus half of the span of 10. It then re-selects sweep mode for both and writes POW:ATT:AUTO 0.

The second case is FrequencyStart and FrequencyStop both 2.5e9, with both amplitudes at -15. Today power is untouched. Now the instrument receives "POW -15". In MechAttenSetup apdifabs is 0, so only automatic attenuation is switched on and nothing else changes.

Edge cases follow from the shared divisor. With NumberPoints of 1 or 0 the divisor is 1, so the power step is the whole span, just as the frequency step is. If stop is below start, the power step comes out negative. That is consistent with how the frequency step is already computed, so I leave the sign alone. MechAttenSetup is public. If someone calls it outside either sweep mode, the hold branch now re-selects sweep rather than list modes. That seems no worse than before, because list modes made no sense there either.

Three comments need updating. The readback comment should say that it now matches how the amplitude was programmed. The comment at the top of MechAttenSetup should say what a step sweep holds. The comment on the mode re-selection should describe both branches. The reuse path with Retrace is unchanged. A matching request still skips all of this and just re-arms, which is right, because the amplitudes were programmed when the stored setup was made.

A test against a simulated instrument should cover both amplitude cases. With a ramp such as -20 to -10, it should check that the power start, stop and step commands arrive and that checkSetup returns the requested amplitudes. With a flat level, it should check that a single POW is sent and that POW? reads back the request. A third case should set a positive hold threshold with a differing ramp. It should confirm that the attenuator ends with auto off, and that frequency and power are left in sweep mode rather than list mode.

@@ -209,10 +209,36 @@
 
                 // The divisor is clamped to at least 1. For example, start 1e9 and stop 2e9 with
                 // 11 points gives a step of 1e8; with 1 point (or 0) the divisor is 1, so the step
-                // is the whole span.
-                double frequencyStep = ( m_SetupStepSweepData.FrequencyStop - m_SetupStepSweepData.FrequencyStart ) / Math.Max( m_SetupStepSweepData.NumberPoints - 1, 1 );
+                // is the whole span. The amplitude step below uses the same divisor.
+                double stepDivisor = Math.Max( m_SetupStepSweepData.NumberPoints - 1, 1 );
+                double frequencyStep = ( m_SetupStepSweepData.FrequencyStop - m_SetupStepSweepData.FrequencyStart ) / stepDivisor;
                 m_SourceDIO.WriteString( ":SOUR:SWEEP:FREQ:STEP " + frequencyStep.ToString( CultureInfo.InvariantCulture ), true );
                 CheckSourceErrorsThrowException( "Step Sweep Setup setting number of points" );
+
+                // A flat amplitude is programmed as a single level. Otherwise the power is swept
+                // from start to stop alongside the frequency, in the same number of steps; for
+                // example -20 to -10 with 11 points gives a power step of 1.
+                if ( m_SetupStepSweepData.AmplitudeStart == m_SetupStepSweepData.AmplitudeStop )
+                {
+                    m_SourceDIO.WriteString( "POW " + m_SetupStepSweepData.AmplitudeStart.ToString( CultureInfo.InvariantCulture ), true );
+                    CheckSourceErrorsThrowException( "Step Sweep Setup setting amplitude" );
+                }
+                else
+                {
+                    m_SourceDIO.WriteString( ":SOUR:POW:MODE SWEEP", true );
+                    m_SourceDIO.WriteString( "POW:START " + m_SetupStepSweepData.AmplitudeStart.ToString( CultureInfo.InvariantCulture ), true );
+                    m_SourceDIO.WriteString( "POW:STOP " + m_SetupStepSweepData.AmplitudeStop.ToString( CultureInfo.InvariantCulture ), true );
+                    CheckSourceErrorsThrowException( "Step Sweep Setup setting start and stop amplitudes" );
+
+                    double amplitudeStep = ( m_SetupStepSweepData.AmplitudeStop - m_SetupStepSweepData.AmplitudeStart ) / stepDivisor;
+                    m_SourceDIO.WriteString( ":SOUR:SWEEP:POW:STEP " + amplitudeStep.ToString( CultureInfo.InvariantCulture ), true );
+                    CheckSourceErrorsThrowException( "Step Sweep Setup setting amplitude step" );
+                }
+
+                // Runs after the amplitudes are programmed, as in the list sweep, so any attenuator
+                // hold is chosen for the requested power range.
+                MechAttenSetup();
+
                 SetupTriggering(
                         m_SetupStepSweepData.TriggerSource,
                         m_SetupStepSweepData.TriggerSlope,
@@ -225,7 +251,8 @@
                 {
                     // When start equals stop there is no span to read back, so the single CW
                     // frequency is queried and copied into both ends. The amplitude readback below
-                    // follows the same rule.
+                    // follows the same rule, matching how the amplitude was programmed above: a
+                    // single level when start equals stop, a power sweep otherwise.
                     if ( m_SetupStepSweepData.FrequencyStart == m_SetupStepSweepData.FrequencyStop )
                     {
                         m_SourceDIO.WriteString( "FREQ?", true );
@@ -361,7 +388,8 @@
             // Automatic attenuator ranging is switched on first. It stays on unless the hold
             // condition below is met.
             m_SourceDIO.WriteString( "POW:ATT:AUTO 1",true );
-            // a list sweep holds for the range of its amplitudes at its first frequency
+            // a list sweep holds for the range of its amplitudes at its first frequency; a step
+            // sweep holds for its start to stop amplitudes at its start frequency
             bool listsweep = m_SourceSetupType == SourceSetupType.ListSweep;
             // For a list sweep the range is the min and max of the list. Otherwise it comes from
             // the step sweep data, with 0.0 when that data is null.
@@ -380,10 +408,19 @@
                 double holdpower = ( apdif / 2.0 ) + apstart;
                 m_SourceDIO.WriteString( "FREQ " + ( listsweep ? m_SetupListSweepData.Frequency[0] : m_SetupStepSweepData.FrequencyStart ).ToString( CultureInfo.InvariantCulture ), true );
                 m_SourceDIO.WriteString( "POW " + holdpower.ToString( CultureInfo.InvariantCulture ), true );
-                // Re-selects list mode for frequency and power after the single FREQ and POW
-                // values are written.
-                m_SourceDIO.WriteString( "FREQ:MODE LIST",true );
-                m_SourceDIO.WriteString( "POW:MODE LIST",true );
+                // Re-selects the sweep's own mode for frequency and power after the single FREQ
+                // and POW values are written: list mode for a list sweep, sweep mode otherwise. A
+                // step sweep only gets here when its amplitudes differ, so its power is swept too.
+                if ( listsweep )
+                {
+                    m_SourceDIO.WriteString( "FREQ:MODE LIST",true );
+                    m_SourceDIO.WriteString( "POW:MODE LIST",true );
+                }
+                else
+                {
+                    m_SourceDIO.WriteString( ":SOUR:FREQ:MODE SWEEP",true );
+                    m_SourceDIO.WriteString( ":SOUR:POW:MODE SWEEP",true );
+                }
                 // Switching auto off last freezes the attenuator at the setting chosen for the
                 // hold power.
                 m_SourceDIO.WriteString( "POW:ATT:AUTO 0",true );
